A missing location always displays as blank. Its image title, its short form and its short display text are all fixed to the empty string, so a list or caption cannot say "Unknown place" unless each view handles the missing case itself. Code that creates a missing location should be able to pass a text to its constructor, and that text should then appear in those three display values. The address data must stay empty, so the text is never taken for a real address. Creating one without a text must work as it does today, and a null text should count as empty.

The class stands in for a location that does not exist, and three of its members are there purely for display: ImageTitle, Short and ShortDisplay. Each returns string.Empty unconditionally. The class has no state behind them and declares no constructor at the top of its body, so whoever creates the object has no means of influencing what a user reads. The result is a blank caption or list entry, which looks the same whether the location is unknown, was never entered, or simply failed to render.

The code that creates the object is the code that knows why there is no location. LocationService, for example, hands out a new NullLocation when an id is not found, while the empty person event and the empty address DTO hand one out because there is nothing to locate at all. Those situations may well deserve different words, or none. So the text belongs to the instance and should be given at construction. A fixed text inside the class would force one wording, and one language, on all of them, and would also change what they display today.

I want one text feeding all three display members, not one text for each. They all answer the same question for a missing location, and separate values would only invite a title that disagrees with the list entry. The silhouette next to ImageTitle already says there is no location, so a title carrying the same message fits it well. A settable property would be another route, but setters in this class are empty, Country's among them, and one that does take effect would be a surprise. A readonly field filled by the constructor avoids that and keeps the object immutable.

Declaring a constructor that takes a string has a side effect I have to handle: C# then stops supplying the implicit parameterless one, and every plain new NullLocation() would fail to compile. I therefore declare the parameterless constructor explicitly and let it chain to the other with string.Empty. A single constructor with an optional argument would satisfy those call sites too, but it would not give the type a true parameterless constructor, which a generic new() constraint or reflection-based creation needs. Two constructors cost a few lines and carry no such risk.

With new NullLocation(), ShortDisplay gives "" today, and it still gives "" afterwards because the field holds the empty string; Short and ImageTitle behave the same way. With new NullLocation("Unknown place"), which does not compile at present since no constructor accepts an argument, all three members return "Unknown place". Existing creators therefore see no difference until they choose to pass something.

Null needs a decision, because the text may come from a resource lookup that finds nothing. The three members never return null now, and display code has probably come to rely on that by calling string methods on the result. I turn null into string.Empty in the constructor, so the getters can return the field without any check. Throwing would be harsher than the situation warrants for an object whose purpose is to be harmless. A text made only of spaces is passed through as given, since trimming it would be second-guessing the caller.

The text must not reach the members that hold location data. If City or Country returned "Unknown place", a form or an export could pick it up and store it as an address. I leave those alone and say so in the constructor's comment, along with the fact that IsNotNull stays false, since that flag is what callers should test. Code that instead recognises a missing location by an empty ShortDisplay would be misled by a text, but only where someone has deliberately supplied one; it is worth checking before a creator starts using this.

A test should pin down three constructions: without an argument, with "Unknown place", and with null. For the first and last, ImageTitle, Short and ShortDisplay should all equal the empty string and not be null. For the middle one all three should equal the given text exactly, while City, Country and CustomName are still empty and IsNotNull is still false. That last group matters most, because it guards the line between what is shown and what counts as data.

@@ -12,6 +12,28 @@
 		,INullable
         ,IShortDisplay
     {
+        /// <summary>
+        /// Text shown in place of the missing location. Never null.
+        /// </summary>
+        private readonly string _placeholder;
+
+        /// <summary>
+        /// Creates a missing location that displays nothing.
+        /// </summary>
+        public NullLocation() : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a missing location that displays the given text.
+        /// CustomName and the address fields stay empty and IsNotNull stays false,
+        /// so the text is not mistaken for location data.
+        /// </summary>
+        /// <param name="placeholder">Text to display. Null is treated as empty.</param>
+        public NullLocation(string placeholder)
+        {
+            _placeholder = placeholder ?? string.Empty;
+        }
 
 
         public IEnumerable<string> PhotoPathes
@@ -31,7 +53,12 @@
         /// Returns the same NoLocation silhouette as a real Location.
         /// </summary>
         public Silhouette Silhouette { get { return Silhouette.NoLocation; } }
-        public string ImageTitle { get { return string.Empty; } }
+
+        /// <summary>
+        /// The placeholder text, empty unless one was given on creation.
+        /// </summary>
+        public string ImageTitle { get { return _placeholder; } }
+
         public string CustomName
         {
             get
@@ -100,11 +127,14 @@
             set { }
         }
 
+        /// <summary>
+        /// The placeholder text, empty unless one was given on creation.
+        /// </summary>
         public string Short
         {
             get
             {
-                return string.Empty;
+                return _placeholder;
             }
         }
 
@@ -119,11 +149,15 @@
         /// Ignores the geocoded source completely.
         /// </summary>
         public void CopyGeocoded(Location geoCoded) { }
+
+        /// <summary>
+        /// The placeholder text, empty unless one was given on creation.
+        /// </summary>
         public string ShortDisplay
         {
             get
             {
-                return string.Empty;
+                return _placeholder;
             }
         }
 
